A time server whose host name or location contains an ampersand, a less-than sign or a double quote is written out as XML that no parser accepts, so the saved entry cannot be loaded again. Tabs and line breaks are written bare and may come back as spaces. Whatever text the two fields hold should read back the same from the element. Characters that XML 1.0 cannot represent at all should be left out rather than spoil the document. Values without any of these characters must produce exactly the output they produce today.

GetXml builds its element by string concatenation. It puts m_strHostName and m_strLocation directly between double quotes and does nothing to the text first. That works as long as the values contain only characters that mean nothing special inside an attribute. Neither field promises that, and a location in particular is free text, so an ampersand or a quoted nickname in it is quite ordinary.

Take a host name of ts1 and a location of R&D Lab. The present lines give Location="R&D Lab", and a parser reads the ampersand as the start of an entity reference, finds a space where it expects the name to end with a semicolon, and rejects the text. With the new lines the same object gives Location="R&amp;D Lab", which a parser resolves back to R&D Lab. A location of The "Annex" fails differently: today the second quote closes the value early and leaves Annex as stray text in the tag. Afterwards the inner quotes come out as &quot; and the value stays whole.

The failure is worse than one bad field. The constructor that takes an XmlNode documents that an exception while reading attributes ends up in Status, but that cannot help here, because malformed text never becomes a node in the first place. If the element is embedded in a larger document, as it probably is when a list of servers is saved, one awkward location makes the whole document unreadable. The mistake also shows itself only at the next load, well away from where the value was set.

The repair belongs on the writing side. The fields are best kept as plain text: the server list builds a TimeServer from a node, checks that Status is "OK" and then uses HostName as its lookup key, so an escaped form stored in the field would leak into that key. Escaping inside GetXml keeps the properties meaning what they say and puts the XML concern in the one method that produces XML. I note this beside the fields and in the summary of GetXml, so that nobody escapes a value before setting it.

An XmlWriter would be the obvious alternative, since it escapes by itself. The summary of GetXml, however, describes an exact shape, including two spaces before the closing slash, and a writer would choose its own spacing. Anything that compares or stores that text would see a difference for perfectly ordinary servers. SecurityElement.Escape is another candidate, but it also rewrites the apostrophe and the greater-than sign, which are legal in a double-quoted attribute and are written bare today, and it leaves line breaks alone. A small private helper lets me change only what has to change.

The helper replaces the ampersand, the less-than sign and the double quote with their named entities. It handles one character at a time in a single pass, so an ampersand that it has just written is never escaped again, which is the usual trap with a chain of Replace calls in the wrong order. A location that literally reads &lt; comes out as &amp;lt; and is read back as the same four characters. A host name such as time.local meets none of the special cases and is copied as it is.

Tab, line feed and carriage return are legal in a document, yet attribute value normalisation lets a parser turn the bare characters into spaces. A two-line location would then quietly become one line. Written as character references they survive, so the helper emits &#x9;, &#xA; and &#xD;. This is a visible change in the text for such values, but one that any XML parser understands.

Some characters have no legal form in XML 1.0, not even as a reference: the other control characters below the space, unpaired surrogates, and U+FFFE and U+FFFF. Throwing from GetXml would be a new kind of failure for callers who expect a string, and writing the characters would leave the result unreadable. Leaving them out loses something that the format cannot carry anyway and keeps the rest. Proper surrogate pairs must not be caught by this, so the helper checks for a pair first and copies both halves.

A null value needs care too. HostName and Location can be set to null, and string concatenation treats null as empty, so GetXml writes an empty attribute today. The helper returns an empty string for null, which keeps that result. One thing still has to be checked in the rest of the program: any code that already escapes a value before assigning it would now see it escaped twice. It would have been working around this very gap, and should stop doing so.

A test should load the output of GetXml into an XmlDocument, build a TimeServer from the root element, and compare HostName and Location with what was set, for values holding each special character, a line break, a literal entity and a surrogate pair. Another should pin the exact string for plain values, two spaces included, and for an apostrophe. A last one should set a location of a, U+0001, b and expect ab back, and confirm that null still gives an empty attribute.

@@ -1,12 +1,14 @@
 /*
  * Holds a time server's host name, location and a status string, loaded from an XML node's
- * attributes and written back as a single XML element. CompareTo picks its sort field from the
+ * attributes and written back as a single XML element, with the attribute values escaped so that
+ * they read back as they were set. CompareTo picks its sort field from the
  * static gstrTimeServerSortKey, so every sort in the process follows whatever that key currently
  * holds. TimeServerReverseSort is a separate comparer that orders any values in descending,
  * case-insensitive order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace BraveRel.SpaceTime {
@@ -39,6 +41,8 @@
             set { m_strLocation = value; }
             get { return m_strLocation; }
         }
+        // Host name and location are kept as plain text, never XML-escaped. GetXml escapes them on
+        // the way out.
         private String m_strHostName = "";
         private String m_strLocation = "";
         /// <summary>
@@ -52,6 +56,8 @@
         /// A missing HostName or Location attribute leaves that field as "". If reading the
         /// attributes throws, the exception message replaces "OK" in Status instead of being
         /// raised.
+        /// An element written by GetXml gives back the same HostName and Location, apart from
+        /// characters that XML cannot hold.
         /// </summary>
         public TimeServer(XmlNode node) {
             try {
@@ -70,11 +76,12 @@
         /// <summary>
         /// Produces one self-closing element, e.g. &lt;TimeServer HostName="h" Location="l"  /&gt;
         /// (note the two spaces before "/&gt;").
+        /// The values are escaped here, so callers must not escape them before setting them.
         /// </summary>
         public String GetXml() {
             string strTemp = "<TimeServer ";
-            strTemp += "HostName=\"" + m_strHostName + "\" ";
-            strTemp += "Location=\"" + m_strLocation + "\" ";
+            strTemp += "HostName=\"" + EscapeAttribute(m_strHostName) + "\" ";
+            strTemp += "Location=\"" + EscapeAttribute(m_strLocation) + "\" ";
             strTemp += " />";
             return strTemp;
         }
@@ -92,5 +99,51 @@
             // Any sort key other than "HostName" or "Location" falls back to sorting by host name.
             return this.HostName.CompareTo(thatts.HostName);
         }
+        /// <summary>
+        /// Prepares plain text for a double-quoted XML attribute. Tabs and line breaks become
+        /// character references, because a parser may turn the bare characters into spaces.
+        /// Characters that XML 1.0 cannot represent are left out. Null gives "".
+        /// </summary>
+        private static String EscapeAttribute(String strValue) {
+            if (strValue == null) {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(strValue.Length);
+            for (int i = 0; i < strValue.Length; i++) {
+                char c = strValue[i];
+                switch (c) {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    case '\t':
+                        sb.Append("&#x9;");
+                        break;
+                    case '\n':
+                        sb.Append("&#xA;");
+                        break;
+                    case '\r':
+                        sb.Append("&#xD;");
+                        break;
+                    default:
+                        if (char.IsSurrogatePair(strValue, i)) {
+                            // Copy both halves and step over the second one.
+                            sb.Append(c);
+                            i++;
+                            sb.Append(strValue[i]);
+                        }
+                        else if (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)) {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
